When `SanityCheck` rejects a device description, the error barely helps the person fixing the JSON. If the device or update indexes aren't consecutive, the message gives only how many are declared, not which are absent or which arrays share one. If an array has undeclared memory, only the first uncovered bit is named, so its size is unknown and other holes surface one run at a time. The messages should state the missing and duplicated indexes, with the arrays declaring the duplicates, and every uncovered bit range. Which descriptions pass or fail must not change.

`SanityCheck` compares the collected device indexes with `Enumerable.Range(0, devSummary.Count)` and throws an `InvalidOperationException` when they differ. The update indexes get the same treatment through `updSummary`. In both cases the only variable part of the text is the count. The check knows that the sequence is broken, but the person editing the JSON has to find out where, which in a description with many devices means collecting the indexes by hand.

The gap check has a similar weakness. After `CheckAndClearBitArray` has run, any bit still set is memory that no field covers. The loop throws on the first such bit and prints its position, with no hint whether one bit or thirty are uncovered. A second hole further on stays hidden until the first is repaired and the check runs again.

Take two devices whose tree names are A and B, where A declares indexes 0 and 1 and B declares 1 and 3. The four values are 0, 1, 1, 3, and `Enumerable.Range(0, 4)` is 0, 1, 2, 3, so the check fails. Today the message says that the 4 declared device indexes don't form a sequence of consecutive numbers and ends there. With my change the same sentence continues with "index 1 declared by 'A', 'B'; missing index 2", which is what has to be repaired.

For the gap, take a 16-bit device where bits 4 to 7 and bit 12 are not covered. Today the text reads "undeclared gap at memory index '4'" and the hole at 12 goes unmentioned. With the new lines the quoted part becomes '4 to 7, 12', so the author sees the width of the first hole and learns about the second in one go.

I keep both sequence comparisons exactly as they are and compute the details only as part of the throw. I could instead replace the summaries with a structure mapping each index to its declaring arrays and decide pass or fail from that, but this would rewrite a rule that works just to improve a text. Leaving the condition alone means I can be sure that no description changes sides. The extra pass over the arrays costs something only on the failing path.

The device and update cases differ only in which list is walked and which index property is read. One private helper therefore takes the arrays and a function that yields their indexes as integers, using the same projection in both calls. It groups the tree names by index and orders the groups itself, so it relies on no earlier sorting. Because it walks the groups in ascending order, missing and duplicated indexes appear in the order in which someone would look for them.

Missing indexes need some care, since a single typo can make an index very large. With indexes 0 and 5000, listing every absent number would produce thousands of entries. I report runs instead, so that case reads "missing index 1 to 4999". A sequence that starts at 1 is covered as well, because the expected value begins at 0 and the message then says "missing index 0". Nothing is reported as missing beyond the highest declared index, as nothing says that more were intended.

The details can't come out empty when the check fails, provided that indexes are never negative, which is probably guaranteed by their declared type. If a sorted list of n such numbers differs from 0 to n-1, it either repeats a value or skips one below its maximum, and both are described. An array that declares the same index twice appears twice in the list of names, which is accurate and points at the right entry.

For the gaps, a second helper walks the `BitArray`, merges neighbouring set bits into one run and joins the runs with commas. An empty result means that every bit was cleared, so the caller throws only when the text has some length. That is the same decision as before: one set bit anywhere fails, and no set bit passes. A zero-length array also passes, as it does today. The scan now reaches the end of the array on failure instead of stopping at the first hit, which is negligible for a one-off configuration check.

I keep the existing wording around the new information. A single uncovered bit produces the text it produces now, with just its number between the quotes, and the index errors keep their opening sentence and gain a tail. The exception type stays the same, so code catching `InvalidOperationException` is unaffected. Only something matching the complete message text would notice, and I consider that unlikely. The update index error still refers to `DeviceIndexes.Index`; that looks odd for updates, but the right JSON name would have to be checked first, so I leave it alone.

The converters and the data tree use this class for its `Version`, `Name`, `Children` and `Board`, and none of those are involved. The helpers are private and static, and they read nothing but their arguments. The documentation comment on `SanityCheck` gets one more paragraph, because the level of detail in the errors becomes something a reader can count on.

Tests should pin the A and B example for both devices and updates, a sequence starting at 1, and a large jump that must come out as one range. For gaps, they should cover a single uncovered bit with its text unchanged, two separate holes in one message, and a hole running to the last bit, since the merging loop has to stop at the array's end. A valid description should still pass silently, and an empty set of devices should too, because zero indexes equal an empty range.

@@ -104,6 +104,7 @@
 		///		<para>Tests if the declared devices indexes and the  memory layout indexes are sequence linked to the declared devices bitsize.</para>
 		///		<para>Tests the compatibility between the device bitsize and the DPRAM size.</para>
 		///		<para>Also checks the array bit arrays for undeclared gaps.</para>
+		///		<para>Index errors list the missing and duplicated indexes, gap errors list every uncovered bit range of the array.</para>
 		/// </summary>
 		public void SanityCheck()
 		{
@@ -123,7 +124,8 @@
 			if (!devSummary.SequenceEqual(Enumerable.Range(0, devSummary.Count))) {
 				// An empty device list gives an empty summary that equals Range(0,0), so no
 				// devices passes this check.
-				throw new InvalidOperationException("Sanity Check : The " + devSummary.Count + " declared devices indexes (JSON property DeviceIndexes.Index) don't form a sequence of consecutive numbers");
+				throw new InvalidOperationException("Sanity Check : The " + devSummary.Count + " declared devices indexes (JSON property DeviceIndexes.Index) don't form a sequence of consecutive numbers : "
+					+ DescribeIndexErrors(Devices, dev => dev.MemoryLayout.DeviceIndexes.Select(devIndex => (int)devIndex.Index)));
 			}
 
 			foreach (DescTreeArray device in Devices) {
@@ -180,10 +182,9 @@
 				// offset 0. CheckAndClearBitArray requires a zero offset for devices.
 				device.CheckAndClearBitArray(bitArray, 0);
 
-				for (int i = 0; i < bitArray.Length; i++) {
-					if (bitArray[i]) {
-						throw new InvalidOperationException($"Sanity Check : '{device.TreeName}' Device undeclared gap at memory index '{i}' (check bit array error : the value should be 0)");
-					}
+				var gaps = DescribeGaps(bitArray);
+				if (gaps.Length > 0) {
+					throw new InvalidOperationException($"Sanity Check : '{device.TreeName}' Device undeclared gap at memory index '{gaps}' (check bit array error : the value should be 0)");
 				}
 			}
 
@@ -199,7 +200,8 @@
 			if (!updSummary.SequenceEqual(Enumerable.Range(0, updSummary.Count))) {
 				// As with devices, duplicated or missing update indexes break the 0..n-1 sequence,
 				// and no updates at all passes.
-				throw new InvalidOperationException("Sanity Check : The " + updSummary.Count + " declared update indexes (JSON property DeviceIndexes.Index) don't form a sequence of consecutive numbers");
+				throw new InvalidOperationException("Sanity Check : The " + updSummary.Count + " declared update indexes (JSON property DeviceIndexes.Index) don't form a sequence of consecutive numbers : "
+					+ DescribeIndexErrors(Updates, upd => upd.MemoryLayout.UpdateIndexes.Select(updIndex => (int)updIndex.Index)));
 			}
 
 			foreach (DescTreeArray update in Updates) {
@@ -227,10 +229,9 @@
 				bitArray.SetAll(true);
 				update.CheckAndClearBitArray(bitArray, 0);
 
-				for (int i = 0; i < bitArray.Length; i++) {
-					if (bitArray[i]) {
-						throw new InvalidOperationException($"Sanity Check : '{update.TreeName}' Update undeclared gap at memory index '{i}' (check bit array error : the value should be 0)");
-					}
+				var gaps = DescribeGaps(bitArray);
+				if (gaps.Length > 0) {
+					throw new InvalidOperationException($"Sanity Check : '{update.TreeName}' Update undeclared gap at memory index '{gaps}' (check bit array error : the value should be 0)");
 				}
 			}
 
@@ -448,5 +449,58 @@
 
 			return l_rootUpdates;
 		}
+
+		/// <summary>
+		/// Lists, in index order, what breaks the 0..n-1 sequence: the runs of missing indexes and the
+		/// indexes declared more than once, with the tree names of the arrays declaring them.
+		/// </summary>
+		private static string DescribeIndexErrors(IEnumerable<DescTreeArray> x_arrays, Func<DescTreeArray, IEnumerable<int>> x_getIndexes)
+		{
+			var l_errors = new List<string>();
+			// One group per index, holding the tree name of each declaration.
+			var l_groups = x_arrays
+				.SelectMany(x_getIndexes, (x_array, x_index) => new { Index = x_index, x_array.TreeName })
+				.GroupBy(x_entry => x_entry.Index, x_entry => x_entry.TreeName)
+				.OrderBy(x_group => x_group.Key);
+
+			int l_expected = 0;
+			foreach (var l_group in l_groups) {
+				if (l_group.Key > l_expected) {
+					l_errors.Add("missing index " + FormatRange(l_expected, l_group.Key - 1));
+				}
+				if (l_group.Count() > 1) {
+					l_errors.Add("index " + l_group.Key + " declared by '" + String.Join("', '", l_group) + "'");
+				}
+				l_expected = l_group.Key + 1;
+			}
+
+			return String.Join("; ", l_errors);
+		}
+
+		/// <summary>
+		/// Lists the runs of bits still set in the array. The result is empty when every bit is cleared.
+		/// </summary>
+		private static string DescribeGaps(BitArray x_bitArray)
+		{
+			var l_gaps = new List<string>();
+			for (int i = 0; i < x_bitArray.Length; i++) {
+				if (x_bitArray[i]) {
+					int l_first = i;
+					// Move to the last bit of this run.
+					while (i + 1 < x_bitArray.Length && x_bitArray[i + 1]) {
+						i++;
+					}
+					l_gaps.Add(FormatRange(l_first, i));
+				}
+			}
+
+			return String.Join(", ", l_gaps);
+		}
+
+		/// <summary>A range of one value is written as that value alone.</summary>
+		private static string FormatRange(int x_first, int x_last)
+		{
+			return x_first == x_last ? x_first.ToString() : x_first + " to " + x_last;
+		}
 	}
 }
